The grid only ever intercepts Ctrl+C, Ctrl+V and Ctrl+Z. A screen that also wants Ctrl+X (cut) or Ctrl+Y (redo) to go through the same path cannot get that. The path commits the open cell edit first and then calls the shared handler. A screen that wants the grid's normal behaviour back for one of these keys has no way to ask for it either. Each grid should have its own set of intercepted key combinations. The default stays as today, so existing grids behave exactly as before.

Today `ProcessCmdKey` checks `keyData` against three literal combinations: `Keys.C | Keys.Control`, `Keys.V | Keys.Control` and `Keys.Z | Keys.Control`. When one matches, it does three things. It commits any open edit with `EndEdit`, calls `ShortcutHandler`, and returns true, so the base grid never acts on the key. Every other key goes to `base.ProcessCmdKey`. The list is fixed in the code, so each grid instance intercepts exactly the same three shortcuts. The only way to change that is to subclass or rewrite the method. The item, monster and magic grids are all plain `FastDataGridView` instances that share this one class, so none of them can differ.

What I want is a per-instance collection of intercepted key combinations. I will make it a public readonly `HashSet<Keys>` field named `InterceptedKeys`, seeded with the same three values. The condition then becomes `InterceptedKeys.Contains(keyData)`. Because the field is readonly and filled by its initializer, it is never null, so the check needs no guard. Callers change the set by adding or removing entries. The class exposes `ShortcutHandler` as a public field, so a public field fits its style better than a property with a backing store. This needs `using System.Collections.Generic;`, which I add next to the existing usings.

I considered adding a second handler delegate, or a boolean switch for each extra key. Either option would copy the same commit-then-dispatch logic or grow the condition with every new key. A set keeps the matching in one spot and lets removal work as well: a grid that drops Ctrl+Z from its set gets the stock grid behaviour for that key again. I also considered changing `ShortcutHandler` to return whether it handled the key. That would break every caller that assigns an `Action<Keys>`, so I rule it out.

Matching is exact on the full `keyData` value, modifiers included, which is how the current comparisons work. Take Ctrl+X, where `keyData` is `Keys.X | Keys.Control`. Today it fails all three comparisons and goes to `base.ProcessCmdKey`, which probably lets the grid or its editing control act on it directly. Under the new code that is still what happens by default. Once a caller adds `Keys.X | Keys.Control` to `InterceptedKeys`, the same press commits the open edit, reaches `ShortcutHandler` with that value, is logged if it takes more than 100 ms, and returns true. Ctrl+Shift+C is a different value from Ctrl+C, so it is not caught today and is not caught by default afterwards.

Callers that construct a grid and never touch the new field see no change at all. The default set holds exactly the three current combinations, and everything after the condition is unchanged: the `EndEdit` timing log, the handler call, the 100 ms total log and the `return true`. The lines in `MainForm` and the test that do `new FastDataGridView()` compile and behave as before. The header comment names the three shortcuts as fixed, so it needs updating to say the set is configurable with those three as the default. The inline comment about returning true still holds for any intercepted key.

A test should pin down three things. A fresh grid's `InterceptedKeys` contains exactly Ctrl+C, Ctrl+V and Ctrl+Z. After a caller adds Ctrl+Y, a simulated command key of Ctrl+Y reaches `ShortcutHandler` with that value. After a caller removes Ctrl+C, that key no longer reaches the handler.

@@ -1,9 +1,12 @@
 /*
- * A DataGridView that takes Ctrl+C, Ctrl+V and Ctrl+Z before the grid's own editing sees them. Any
- * open cell edit is committed first, and then the key goes to ShortcutHandler. EndEdit time and
- * slow total handling time are appended to a log file in the temp folder.
+ * A DataGridView that takes the key combinations in InterceptedKeys (by default Ctrl+C, Ctrl+V and
+ * Ctrl+Z) before the grid's own editing sees them. Each grid has its own set, so callers may add
+ * shortcuts such as Ctrl+X or Ctrl+Y, or remove one to give it back to the grid. Any open cell edit
+ * is committed first, and then the key goes to ShortcutHandler. EndEdit time and slow total
+ * handling time are appended to a log file in the temp folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DbEditor
@@ -11,6 +14,19 @@
     public class FastDataGridView : DataGridView
     {
         public Action<Keys> ShortcutHandler;
+
+        /// <summary>
+        /// Key combinations (modifiers included) that are taken before the grid's own handling and
+        /// passed to ShortcutHandler after any open edit is committed. Defaults to Ctrl+C, Ctrl+V
+        /// and Ctrl+Z. Add entries to route more shortcuts through the handler, or remove one to
+        /// let the grid handle it normally again.
+        /// </summary>
+        public readonly HashSet<Keys> InterceptedKeys = new HashSet<Keys>
+        {
+            Keys.C | Keys.Control,
+            Keys.V | Keys.Control,
+            Keys.Z | Keys.Control
+        };
 
         /// <summary>
         /// This is static, so all grid instances share the start time.
@@ -21,8 +37,9 @@
         {
             // Intercept global shortcuts BEFORE DataGridView uses them for its internal
             // editing/selection handling.
-            if (keyData == (Keys.C | Keys.Control) || keyData == (Keys.V | Keys.Control) ||
-                keyData == (Keys.Z | Keys.Control))
+            // Only the combinations in this grid's InterceptedKeys set are taken; others fall
+            // through to the base grid.
+            if (InterceptedKeys.Contains(keyData))
             {
                 _lastCmdKeyTicks = DateTime.Now.Ticks;
                 if (IsCurrentCellInEditMode)
